One malformed numeric value in the system parameters can wreck the whole settings load. Today a non-numeric `LestNumType`, `MaxNumType`, `Warning`, `NetServerTimeOut` or `MessagePushInterval` throws out of `SetParamValue`. Every key not yet reached is then never applied. Which settings survive depends on dictionary order.

Decimal amounts are also read in the device culture. `DapeiQuickSearchPriority` gives a different result depending on whether it comes before or after `UseDapeiQuickSearch`.

Wanted:
- Every key is applied even when some values are bad.
- Each setting falls back sensibly.
- Numbers are read culture-independently.
- The order of keys no longer matters.
- The rejected keys are available to the app so it can warn about them.

`SetParamValue` walks the keys of `GloableParam` and maps each recognised key onto a `ParamterConst` field. The numeric settings are handled three different ways:
- `LestNumType`, `MaxNumType` and `Warning` call `int.Parse` directly.
- `NetServerTimeOut` and `MessagePushInterval` use a default for empty text but call `int.Parse` otherwise.
The rest call `TryParse` with the `ParamterConst` field itself as the out argument, and the interval, watermark and search-mode ones then patch up values of 0 or less.

The first two styles are the dangerous ones. `int.Parse` throws `FormatException` on text like "abc", and `ArgumentNullException` on null for the three plain ones. Nothing in the loop catches it, so the exception leaves the method. Every key that the dictionary has not yet enumerated is simply never applied. That includes later keys that would have landed in `ListEntityModel`.

`GloableParam` is filled by deserialising the server's per-user parameter data at login. So a single typo in one server-side value silently decides how much of the client configuration is loaded, depending on where that key happens to sit in the dictionary.

The `TaskAmountMax` and `TaskAmountMin` branches use `decimal.TryParse(string, out)`, which reads with the current culture. Under a culture whose decimal separator is a comma, a value such as "1000.5" is not read as one thousand and a half. The point is taken as a group separator, so the amount comes out wrong or fails to parse. The server almost certainly writes these values in an invariant form, so the client should read them that way.

`DapeiQuickSearchPriority` reads `ParamterConst.UseDapeiQuickSearch` at the moment its own key is reached. If `UseDapeiQuickSearch` is enumerated later in the same pass, the priority is computed from the previous call's value, or the initial one. The result depends on key order rather than on the parameters themselves.

My plan is to add three small private readers for int, long and decimal. Each:
- parses `GloableParam[key]` with `CultureInfo.InvariantCulture`, using `NumberStyles.Integer` for the whole-number ones and `NumberStyles.Number` for decimals, which matches what the plain overloads use;
- returns whether it got a value, and yields 0 when it did not, which is what `TryParse` already yields;
- adds the key to a new public static list when the text is non-empty but does not parse.

That list is cleared at the top of `SetParamValue` next to `ListEntityModel`, so repeated calls do not pile up entries. Its doc comment and the method's header comment say what it holds. The app can then show a warning. Which screen does that is a separate decision, probably near login.

I considered wrapping the loop body in a try/catch instead. That would stop the abort, but the failing branch would still leave its field in whatever state it reached. It also gives no good place to express each setting's own fallback. The existing fallbacks differ from key to key:
- 3 for `NetServerTimeOut`
- 300 for `MessagePushInterval`
- 5 and 20 for the live intervals
- 9 for the watermark counts
- 1 for `PhoneGoodsSearchMode`
- 0 for the task amounts

The task is to keep all of those. So each branch keeps its own small piece of logic and only the parsing moves into the readers. I also stop passing `ParamterConst` fields as out arguments. Each branch reads into a local and assigns the field once, which makes the fallback visible in the branch.

Empty and unparsable text are treated differently. `NetServerTimeOut` and `MessagePushInterval` already treat empty as "use the default", and the `TryParse` branches already turn empty into their fallback. So empty means "no value given" and is not recorded; only real garbage is recorded. Null behaves like empty because the readers test `string.IsNullOrEmpty` first. For `NetServerTimeOut` and `MessagePushInterval` that matches today's outcome, and for the `TryParse` branches too.

For `LestNumType`, `MaxNumType` and `Warning` there is no default I can justify from these lines, and 0 may well mean a specific mode. So a bad or empty value leaves the earlier setting in place, exactly as a missing key does. The comments on those branches and on the two `int.Parse`-with-default branches currently describe throwing. They have to be rewritten to describe the fallback instead.

`DapeiQuickSearchPriority` is settled after the loop, next to the existing `ScreenshotControl` follow-up. Inside the loop its branch only continues, so the key still stays out of `ListEntityModel`. After the loop, if the key exists, the field becomes `ParamterConst.UseDapeiQuickSearch && GloableParam["DapeiQuickSearchPriority"].Equals("1")`. The short-circuit keeps today's behaviour of not touching the value when quick search is off, so a null value there still does not throw. A missing key still leaves the field unchanged. If `UseDapeiQuickSearch` itself is absent from this call, its earlier value is used, which is also what happened before in that case. The comparison against "1" rather than "true" is kept and still documented.

First example: the parameters contain `LestNumType` = "x", and `Warning` = "2" comes later in enumeration.
- Today: `int.Parse` throws on "x". `Warning` is never applied and the rest of the keys are lost, and the exception reaches the login code.
- After: `LestNumType` keeps its earlier value, `Warning` becomes 2, every later key is applied, and the rejected list holds "LestNumType".

Second example: `NetServerTimeOut` = "abc" currently throws, and afterwards gives 3 and is recorded. `LiveNewsTimeInterval` = "-2" gives 5 both before and after, and is not recorded, because it parses and merely falls below the range. "abc" there gives 5 both ways but is now also recorded.

Third example: the dictionary yields `DapeiQuickSearchPriority` = "1" before `UseDapeiQuickSearch` = "true", and the previous `UseDapeiQuickSearch` was false.
- Today: the priority becomes false.
- After: it becomes true.
With the opposite order both versions give true.

For the amounts, `TaskAmountMax` = "abc" gives 0 before and after and is now recorded. "1000.5" is read as 1000.5 regardless of device culture. `ShowAuditedSignatureView` = "abc" still gives 0 and `NeedShowAuditedSignatureView` false, now with the key recorded. "1" and "2" still give true.

Callers are unaffected in their calls. The login code still assigns `GloableParam` from the deserialised server data and then applies it. No public name changes; the only additions are the public list and the private readers. `System.Globalization` has to be imported for `CultureInfo` and `NumberStyles`.

Tests should pin down:
- Each bad numeric key lets later keys through, with the documented fallbacks.
- Only non-empty unparsable keys are recorded.
- Two consecutive calls do not accumulate entries in the list.
- `DapeiQuickSearchPriority` gives the same result for both key orders.
- Running under a comma-decimal culture still reads "1000.5" correctly for the task amounts.

@@ -12,6 +12,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -86,6 +87,12 @@
         /// 系统消息列表
         /// </summary>
         public static List<string> ListNewMessage = new List<string>();
+
+        /// <summary>
+        /// Keys of system parameters whose non-empty numeric value could not be parsed during the
+        /// last SetParamValue call. Each such key took its fallback instead.
+        /// </summary>
+        public static List<string> ListInvalidParams = new List<string>();
 
         public static string StyleAttributeSelect1 = "ALL";
 
@@ -266,10 +273,16 @@
         public static void SetParamValue()
         {
             // GloableParam has no initializer, so this method throws NullReferenceException if
-            // GloableParam was never assigned. Only ListEntityModel is cleared here, which keeps
-            // repeated calls from duplicating entries. Other ParamterConst values keep their
-            // earlier settings when their key is missing from GloableParam.
+            // GloableParam was never assigned. Only ListEntityModel and ListInvalidParams are
+            // cleared here, which keeps repeated calls from duplicating entries. Other
+            // ParamterConst values keep their earlier settings when their key is missing from
+            // GloableParam.
+            // Numeric values are parsed with the invariant culture. A non-empty value that does
+            // not parse never aborts the loop: its key is added to ListInvalidParams and the
+            // setting takes the fallback described at its branch, so every later key is still
+            // applied.
             ParamterConst.ListEntityModel.Clear();
+            ListInvalidParams.Clear();
             // Each recognised key sets one ParamterConst value and continues to the next key. Any
             // key that matches none of the branches falls through to the end of the loop body and
             // is added to ListEntityModel as Code = key, Name = value, IsSelected = true.
@@ -294,20 +307,32 @@
                 }
                 if (key == "LestNumType")
                 {
-                    // int.Parse throws FormatException on an empty or non-numeric value. The
-                    // exception leaves the method, so the keys not yet enumerated are never
-                    // applied. The same holds for MaxNumType and Warning below.
-                    ParamterConst.LestNumType = int.Parse(GloableParam["LestNumType"]);
+                    // An empty, null or unparsable value leaves the earlier setting in place, as a
+                    // missing key does; unparsable text is also recorded in ListInvalidParams.
+                    // The same holds for MaxNumType and Warning below.
+                    int lestNumType;
+                    if (TryReadIntParam(key, out lestNumType))
+                    {
+                        ParamterConst.LestNumType = lestNumType;
+                    }
                     continue;
                 }
                 if (key == "MaxNumType")
                 {
-                    ParamterConst.MaxNumType = int.Parse(GloableParam["MaxNumType"]);
+                    int maxNumType;
+                    if (TryReadIntParam(key, out maxNumType))
+                    {
+                        ParamterConst.MaxNumType = maxNumType;
+                    }
                     continue;
                 }
                 if (key == "Warning")
                 {
-                    ParamterConst.Warning = int.Parse(GloableParam["Warning"]);
+                    int warning;
+                    if (TryReadIntParam(key, out warning))
+                    {
+                        ParamterConst.Warning = warning;
+                    }
                     continue;
                 }
                 if (key == "Android_Param_ReportURL")
@@ -377,9 +402,13 @@
                 }
                 if (key == "NetServerTimeOut")
                 {
-                    // An empty or null value falls back to 3. Any other non-numeric text still
-                    // throws from int.Parse.
-                    var timeout = string.IsNullOrEmpty(GloableParam["NetServerTimeOut"]) ? 3 : int.Parse(GloableParam["NetServerTimeOut"]);
+                    // An empty, null or unparsable value falls back to 3; unparsable text is also
+                    // recorded in ListInvalidParams.
+                    int timeout;
+                    if (!TryReadIntParam(key, out timeout))
+                    {
+                        timeout = 3;
+                    }
                     ParamterConst.NetServerTimeOut = timeout;
                     continue;
                 }
@@ -396,9 +425,14 @@
                 }
                 if (key == "MessagePushInterval")//推送消息时间
                 {
-                    // An empty or null value gives 300. Any other text must parse as an int, or
-                    // int.Parse throws.
-                    ParamterConst.MessagePushInterval = string.IsNullOrEmpty(GloableParam["MessagePushInterval"]) ? 300 : int.Parse(GloableParam["MessagePushInterval"]);
+                    // An empty, null or unparsable value gives 300; unparsable text is also
+                    // recorded in ListInvalidParams.
+                    int pushInterval;
+                    if (!TryReadIntParam(key, out pushInterval))
+                    {
+                        pushInterval = 300;
+                    }
+                    ParamterConst.MessagePushInterval = pushInterval;
                     continue;
                 }
                 if (key == "MessagePushShow")//推送消息弹出
@@ -408,14 +442,15 @@
                 }
                 if (key == "LiveNewsTimeInterval") //新闻拉取
                 {
-                    // TryParse writes 0 into the field when parsing fails, and the check below
-                    // then replaces any value of 0 or less. For example, "abc" or "-2" become 5,
-                    // while "10" stays 10.
-                    long.TryParse(GloableParam["LiveNewsTimeInterval"], out ParamterConst.LiveNewsTimeInterval);
-                    if (ParamterConst.LiveNewsTimeInterval <= 0)
-                    {
-                        ParamterConst.LiveNewsTimeInterval = 5;//默认5分钟拉取1次
-                    }
+                    // An empty or unparsable value, or one of 0 or less, becomes 5. For example,
+                    // "abc" or "-2" become 5, while "10" stays 10. Only unparsable text such as
+                    // "abc" is recorded in ListInvalidParams.
+                    long newsInterval;
+                    if (!TryReadLongParam(key, out newsInterval) || newsInterval <= 0)
+                    {
+                        newsInterval = 5;//默认5分钟拉取1次
+                    }
+                    ParamterConst.LiveNewsTimeInterval = newsInterval;
                     continue;
                 }
                 if (key == "LiveGoodsAuto") //是否自动投放商品
@@ -425,13 +460,14 @@
                 }
                 if (key == "LiveGoodsTimeInterval") //自动投放商品时间间隔
                 {
-                    // Same fallback as LiveNewsTimeInterval: unparsable, zero or negative values
-                    // become 20.
-                    long.TryParse(GloableParam["LiveGoodsTimeInterval"], out ParamterConst.LiveGoodsTimeInterval);
-                    if (ParamterConst.LiveGoodsTimeInterval <= 0)
-                    {
-                        ParamterConst.LiveGoodsTimeInterval = 20;//默认间隔20
-                    }
+                    // Same fallback as LiveNewsTimeInterval: empty, unparsable, zero or negative
+                    // values become 20.
+                    long goodsInterval;
+                    if (!TryReadLongParam(key, out goodsInterval) || goodsInterval <= 0)
+                    {
+                        goodsInterval = 20;//默认间隔20
+                    }
+                    ParamterConst.LiveGoodsTimeInterval = goodsInterval;
                     continue;
                 }
 
@@ -561,13 +597,14 @@
                 }
                 if (key == "PictureWatermarkNum")
                 {
-                    // Unparsable, zero or negative values become 9. LiveWatermarkNum below follows
-                    // the same rule.
-                    int.TryParse(GloableParam["PictureWatermarkNum"], out ParamterConst.PictureWatermarkNum);
-                    if (ParamterConst.PictureWatermarkNum <= 0)
-                    {
-                        ParamterConst.PictureWatermarkNum = 9;
-                    }
+                    // Empty, unparsable, zero or negative values become 9. LiveWatermarkNum below
+                    // follows the same rule.
+                    int pictureWatermarkNum;
+                    if (!TryReadIntParam(key, out pictureWatermarkNum) || pictureWatermarkNum <= 0)
+                    {
+                        pictureWatermarkNum = 9;
+                    }
+                    ParamterConst.PictureWatermarkNum = pictureWatermarkNum;
                     continue;
                 }
                 if (key == "LiveWatermark")
@@ -577,24 +614,26 @@
                 }
                 if (key == "LiveWatermarkNum")
                 {
-                    int.TryParse(GloableParam["LiveWatermarkNum"], out ParamterConst.LiveWatermarkNum);
-                    if (ParamterConst.LiveWatermarkNum <= 0)
-                    {
-                        ParamterConst.LiveWatermarkNum = 9;
-                    }
+                    int liveWatermarkNum;
+                    if (!TryReadIntParam(key, out liveWatermarkNum) || liveWatermarkNum <= 0)
+                    {
+                        liveWatermarkNum = 9;
+                    }
+                    ParamterConst.LiveWatermarkNum = liveWatermarkNum;
                     continue;
                 }
 
                 //一步上单输入值包含几种情况：款号 拼音码，店内码等：主要解决款号和店内码都是4位的问题
                 if (key == "PhoneGoodsSearchMode")
                 {
-                    // Unparsable, zero or negative values become 1. For example, "0" gives 1 and
-                    // "3" gives 3.
-                    int.TryParse(GloableParam["PhoneGoodsSearchMode"], out ParamterConst.PhoneGoodsSearchMode);
-                    if (ParamterConst.PhoneGoodsSearchMode <= 0)
-                    {
-                        ParamterConst.PhoneGoodsSearchMode = 1;
-                    }
+                    // Empty, unparsable, zero or negative values become 1. For example, "0" gives
+                    // 1 and "3" gives 3.
+                    int searchMode;
+                    if (!TryReadIntParam(key, out searchMode) || searchMode <= 0)
+                    {
+                        searchMode = 1;
+                    }
+                    ParamterConst.PhoneGoodsSearchMode = searchMode;
                     continue;
                 }
                 //系统自动拿最优的搭配列表类型显示
@@ -652,14 +691,20 @@
                 //录入任务金额最大最小值
                 if (key == "TaskAmountMax")
                 {
-                    // Unlike the interval settings, there is no fallback here. A failed parse
-                    // leaves TaskAmountMax at 0, and TaskAmountMin below behaves the same way.
-                    decimal.TryParse(GloableParam["TaskAmountMax"], out ParamterConst.TaskAmountMax);
+                    // Unlike the interval settings, there is no fallback here. An empty or
+                    // unparsable value sets TaskAmountMax to 0, and TaskAmountMin below behaves the
+                    // same way. The invariant culture means "1000.5" is read as 1000.5 whatever
+                    // the device culture.
+                    decimal taskAmountMax;
+                    TryReadDecimalParam(key, out taskAmountMax);
+                    ParamterConst.TaskAmountMax = taskAmountMax;
                     continue;
                 }
                 if (key == "TaskAmountMin")
                 {
-                    decimal.TryParse(GloableParam["TaskAmountMin"], out ParamterConst.TaskAmountMin);
+                    decimal taskAmountMin;
+                    TryReadDecimalParam(key, out taskAmountMin);
+                    ParamterConst.TaskAmountMin = taskAmountMin;
                     continue;
                 }
 
@@ -673,9 +718,11 @@
                 {
                     //1:查看已审单时自动显示签名
                     //2:查看已审单时自动显示签名，强制客户签署
-                    int.TryParse(GloableParam["ShowAuditedSignatureView"], out ParamterConst.ShowAuditedSignatureView);
+                    int signatureView;
+                    TryReadIntParam(key, out signatureView);
+                    ParamterConst.ShowAuditedSignatureView = signatureView;
                     // For example, "1" or "2" set NeedShowAuditedSignatureView to true. "0", "3"
-                    // and unparsable text (which parses to 0) set it to false.
+                    // and empty or unparsable text (which give 0) set it to false.
                     if (ParamterConst.ShowAuditedSignatureView == 1 || ParamterConst.ShowAuditedSignatureView == 2)
                     {
                         ParamterConst.NeedShowAuditedSignatureView = true;
@@ -695,19 +742,8 @@
                 }
                 if (key == "DapeiQuickSearchPriority") //此项优先库存
                 {
-                    // This reads UseDapeiQuickSearch as it stands when the key is reached. The
-                    // result therefore depends on UseDapeiQuickSearch having been enumerated
-                    // earlier in this loop, or otherwise on its value from a previous call.
-                    if (ParamterConst.UseDapeiQuickSearch)
-                    {
-                        // This setting compares against "1", not "true", so a value of "true"
-                        // gives false.
-                        ParamterConst.DapeiQuickSearchPriority = GloableParam["DapeiQuickSearchPriority"].Equals("1");
-                    }
-                    else
-                    {
-                        ParamterConst.DapeiQuickSearchPriority = false;
-                    }
+                    // Resolved after the loop, once UseDapeiQuickSearch has been applied whatever
+                    // its position among the keys. The key is still kept out of ListEntityModel.
                     continue;
                 }
 
@@ -724,6 +760,76 @@
                     ParamterConst.DisableCamera = GloableParam["ScreenshotControl"].Equals("true");
                 }
             }
+
+            // DapeiQuickSearchPriority depends on UseDapeiQuickSearch, so it is settled only after
+            // every key has been applied and the order of the two keys in GloableParam no longer
+            // matters. When UseDapeiQuickSearch is off the value is false without being read.
+            // This setting compares against "1", not "true", so a value of "true" gives false. A
+            // missing key leaves DapeiQuickSearchPriority unchanged.
+            if (GloableParam.ContainsKey("DapeiQuickSearchPriority"))
+            {
+                ParamterConst.DapeiQuickSearchPriority = ParamterConst.UseDapeiQuickSearch
+                    && GloableParam["DapeiQuickSearchPriority"].Equals("1");
+            }
+        }
+
+        /// <summary>
+        /// Reads the integer setting stored under key with the invariant culture. Returns false
+        /// with value 0 when the value is null, empty or not an integer. Only a non-empty value
+        /// that fails to parse is recorded in ListInvalidParams.
+        /// </summary>
+        private static bool TryReadIntParam(string key, out int value)
+        {
+            var text = GloableParam[key];
+            if (string.IsNullOrEmpty(text))
+            {
+                value = 0;
+                return false;
+            }
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+            ListInvalidParams.Add(key);
+            return false;
+        }
+
+        /// <summary>
+        /// Same as TryReadIntParam for a long setting.
+        /// </summary>
+        private static bool TryReadLongParam(string key, out long value)
+        {
+            var text = GloableParam[key];
+            if (string.IsNullOrEmpty(text))
+            {
+                value = 0;
+                return false;
+            }
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+            ListInvalidParams.Add(key);
+            return false;
+        }
+
+        /// <summary>
+        /// Same as TryReadIntParam for a decimal setting, accepting the invariant decimal point.
+        /// </summary>
+        private static bool TryReadDecimalParam(string key, out decimal value)
+        {
+            var text = GloableParam[key];
+            if (string.IsNullOrEmpty(text))
+            {
+                value = 0;
+                return false;
+            }
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+            ListInvalidParams.Add(key);
+            return false;
         }
 
         /// <summary>
